The scripted test cloud stops answering for good if writing one response fails. A client that times out or hangs up is enough, and the test then hangs until the client's own timeout. The failure is also silent, because nothing observes the background loop. Dispose only closes the listener and returns straight away, so a request still being handled may be recorded after the test has begun reading the log. One undeliverable answer should cost only that one request. Once Dispose returns, the log of requests should be complete and stable, so assertions about what the sync sent are reliable.

The cloud stand-in runs one background loop that calls `GetContextAsync`, records the request under a lock, takes the next scripted answer and writes it out. Only the wait for a context sits inside a try block. That catch is deliberate: closing the listener makes the pending call throw, and returning from there is how the loop ends. Everything after it is unguarded. This covers setting `StatusCode`, writing the bytes to `OutputStream` and calling `context.Response.Close()`.

Those later calls can fail for ordinary reasons in a test about sync behaviour. If the client gives up on a request, the write or the close throws, because there is no longer a connection to write to. The exception then leaves `Serve`. The task from `Task.Run(Serve)` is thrown away, so the fault is never observed and nobody learns of it. The listener, however, is still started and bound to its port. A later request from the sync connects and is queued by the listener, but nothing ever calls `GetContextAsync` again. That request simply waits until the client's own timeout. A test that checks retry or error handling would hang for a long time and then fail with a timeout that says nothing about the real cause.

Here is a concrete case. Take a script of `(200, "{}")` followed by `(204, null)`. Suppose the client abandons the first request just as the answer is written. Under the present lines, the first answer is dequeued, the write throws and the loop is gone. The second request gets no answer at all. Under the new lines, the failure is caught and the response is aborted. The loop goes back to `GetContextAsync`, and the second request receives the 204. The dropped request has already been recorded and has already consumed its scripted answer. That is the right accounting: the sync did send it, and a test counting `Requests` should see it.

The second weakness is in `Dispose`. It closes the listener and returns without waiting. The header comment says the recorded requests stay readable afterwards, which is true, but they are not necessarily final yet. If the loop is between recording a request and finishing its answer, or a request slips in just before the close, `Requests` can still change after `Dispose` returns. Tests read the log after the `using` block that owns the cloud ends, and they read it without taking the lock. Waiting for the loop to end in `Dispose` makes the log settled at the exact point the tests rely on.

So the fix has two halves. Inside `Serve`, I wrap the answering part in a try block. On any exception I call `context.Response.Abort()` and continue the loop. I catch `Exception`, as the existing catch around `GetContextAsync` does. The failure can show up as an `HttpListenerException`, an `IOException` or an `ObjectDisposedException` depending on the platform and timing, and none of them should end the loop. `Abort` drops the connection, so a half-written response is never mistaken for a complete one. Calling it on a response that is already closed does nothing harmful.

The other half is keeping the task. I add a readonly `serving` field, set it where `Task.Run(Serve)` is called today, and make `Dispose` call `serving.Wait()` after closing the listener. `Serve` never lets an exception escape now, so the wait cannot throw an `AggregateException`. The wait ends once the pending `GetContextAsync` throws. There is no synchronization context involved, because the loop runs on the thread pool, so blocking in `Dispose` cannot deadlock.

I considered two alternatives. One is to handle each request on its own task, so a failure could not take the loop down. That would break the point of the class. Answers are taken from the queue in arrival order, and the queue is not locked, so concurrent handlers could both hand out the wrong answers and race on the queue. The other is a bounded wait in `Dispose`. That would bring in an arbitrary number. It is also unnecessary, because closing the listener tears down its connections. Any write in progress then fails, the new catch handles it, and the loop reaches the throwing `GetContextAsync`.

Some things do not change. A request is still recorded before it is answered, so a client that receives an answer can be sure the request is already in the log. Order of answers, the 500 with no body once the script is used up, and the content type for non-null bodies are all unchanged. `Url`, `Requests` and the constructor signature are unchanged, so the helpers that build a `ScriptedCloud` from a script and point `APIDomainUrl` at `cloud.Url` keep working as they do.

The comments need to follow the code. The file header should say that an undeliverable answer only drops that request, and that `Dispose` waits for the loop so the log is complete once it returns. The comment at the `Task.Run` call should say the task is kept for `Dispose`. The new catch gets a short note explaining why it continues rather than returns, which contrasts with the catch above it.

A test that would pin this down sends one request with a client that cancels almost at once, then sends a second request normally. It checks that the second request gets its scripted status rather than timing out. It also checks that `Requests` holds two entries right after the cloud is disposed.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the cloud over HTTP on the loopback address. The constructor binds a listener to a
  * free port and starts one background loop. That loop takes requests one at a time, records each
- * one and answers with the next scripted status and body. Dispose closes the listener, which ends
- * the loop, and the recorded requests stay readable afterwards.
+ * one and answers with the next scripted status and body. A request whose answer cannot be
+ * delivered, for instance because the client has already hung up, is dropped and the loop goes
+ * on to the next one. Dispose closes the listener, which ends the loop, and waits until the loop
+ * has returned, so the recorded requests are complete and no longer change once Dispose is done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private readonly Queue<(int Status, string Body)> answers;
         private HttpListener listener;
+        // The background loop, kept so that Dispose can wait for it to finish.
+        private readonly Task serving;
 
         public ScriptedCloud(params (int Status, string Body)[] script)
         {
@@ -46,7 +50,8 @@
                 }
             }
             // The loop is not awaited, so the constructor returns as soon as the listener is up.
-            Task.Run(Serve);
+            // The task is kept so that Dispose can wait for it.
+            serving = Task.Run(Serve);
         }
 
         public string Url { get; }
@@ -75,22 +80,35 @@
                 // Once the script runs out, every further request gets 500 with no body, so an
                 // unexpected extra request shows up as a server error.
                 var (status, body) = answers.Count > 0 ? answers.Dequeue() : (500, null);
-                context.Response.StatusCode = status;
-                // A null body leaves the response empty and without a content type, as with the
-                // 204 answers the tests script.
-                if (body != null)
+                try
                 {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.StatusCode = status;
+                    // A null body leaves the response empty and without a content type, as with
+                    // the 204 answers the tests script.
+                    if (body != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    context.Response.Close();
                 }
-                context.Response.Close();
+                catch (Exception)
+                {
+                    // Writing the answer fails when the client has hung up or the listener is
+                    // being closed. Only this request is lost: its connection is dropped and the
+                    // loop carries on, so later requests are still answered instead of hanging.
+                    context.Response.Abort();
+                }
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Closing makes the pending GetContextAsync throw and the loop return. Waiting for it
+            // means no request is recorded after Dispose has returned.
+            serving.Wait();
         }
     }
 }
